The decision panel's animations run before their time. With DOTween's default settings, the heartbeat pulse begins as soon as the scene starts, with no decision open. The panel begins to appear during the one-second pause that should come before it, then jumps back and appears again. The label drift competes with the slide-in. After a click, the exit starts while the labels are still drifting, then snaps back and replays.

Each animation should play once, at its own moment, and the exit should leave smoothly from where the labels come to rest. Callers of the panel should need no changes.

The panel treats building a sequence and playing it as two separate steps. The opening comment says so: one method builds a sequence and a later coroutine restarts it. DOTween does not see it that way. Unless its global settings say otherwise, a sequence made with DOTween.Sequence() is already playing and starts moving on the next update. So every sequence here that is built ahead of its moment gets a run nobody asked for, and the later Restart is a second run, not the first.

The heartbeat is the plainest case. Start builds it, gives it endless loops with SetLoops(-1) and leaves it there. Nothing at that point holds it back, so the camera pulse and its sound begin with the scene. The Restart at the end of the show sequence is meant to be what sets it going for each decision, and by then it has probably been beating for a long time.

The show sequence suffers in a different way. Show waits with WaitForSeconds(1) and only then calls show.Restart(). Say the sequence is built at time 0. Under the present code it is about one second into its motion when the wait ends, and Restart throws it back to its beginning, so the player sees the entrance start, snap back and start over. With show paused after it is built, it is still at position 0 when the wait ends, and Restart gives the one clean entrance the comment above the wait describes.

The idle label tweens are built in the same place. The closing callback of show sets their timeScale to 0 and calls Restart, which reads as though they had been still until then. In fact they run from the moment they exist, so they move the same labels the slide-in is moving. There may be a worse effect: DOTween records a tween's start value when it first starts, so an idle tween that starts while its label is pushed aside can keep that displaced position as the start of its sway. I infer this from how the library behaves, and it is worth watching for in the editor. Pausing them means their first start is that Restart, when the labels are in their slots.

I put both pauses at the end of CreateAnimations instead of beside each construction. DOTween advances sequences only in its update, and the method builds everything in one go, so pausing before it returns is early enough. It also keeps the reason in one comment. The other option, switching autoplay off globally through DOTween's settings, would reach every other tween in the program, and I do not want a panel fix to do that.

The exit needs a bit more than a pause. ChoiceSelected builds hide at the click, but Hide first ramps the idle tweens down and kills them before it calls hide.Restart(). Today the exit therefore plays against the drift for that stretch and then jumps back. Pausing it would cure the jump, but each unchosen element is to slide offset units left, and that distance would still be measured from where the element stood at the click, not from where the drift leaves it.

Take an offset of 200 and an unchosen label that is at x = 7 when the player clicks and settles at x = -4. Built at the click, its exit aims for -193, so from rest it travels 189 units. Built after the idle tweens are killed, it aims for -204 and travels the full 200. The difference is small, but it comes purely from reading positions too early, and building the exit where it is played removes the cause.

So ChoiceSelected keeps what belongs to a click: it disables interaction, marks the decision as made, stores the block and now also the clicked label, and sets chosen last. The construction moves into its own method that takes that label, and Hide calls it just before the Restart. I leave that Restart in place, because it also works if a project has autoplay turned off. ChoiceSelected still has to run before Hide, now because it records the label, so the comments that state the ordering need to say that instead.

KeyChoice starts Execute on the shared instance with a list and a callback, and neither that signature nor the signatures of Show and Hide change. One thing still has to be checked: hide is now assigned later than before, so a subclass that replaces Hide entirely and reads that sequence would have to build its own. I think that is unlikely.

A play-mode test should let a few frames pass after Start and assert that the camera's orthographic size has not moved. It should then begin a decision and check that the labels hold still throughout the one-second pause. For the exit, it should click one of two labels and confirm that the other moves only left once the drift has ended, without returning to an earlier position.

@@ -3,9 +3,11 @@
  * slide-in of those labels and of the inspector-assigned toAnimate elements, then waits until a
  * button click sets chosen. While it waits, the labels drift on endless idle tweens, and the
  * heartBeat sequence pulses the camera's orthographic size with a sound. Hide ramps the idle
- * tweens down, plays the sequence that ChoiceSelected built, destroys the labels and returns the
- * chosen Fungus block through the callback. CreateAnimations must run before Show, and
- * ChoiceSelected before Hide, because each builds the sequence that the later coroutine restarts.
+ * tweens down, builds and plays the exit sequence, destroys the labels and returns the chosen
+ * Fungus block through the callback. CreateAnimations must run before Show, because it builds the
+ * sequence that Show restarts, and ChoiceSelected before Hide, because it records the label that
+ * the exit is built around. Sequences built ahead of their moment are paused at once, since DOTween
+ * by default starts them by itself on the next update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,11 +39,15 @@
     public float TweenDuration { get { return tweenDuration; } set { tweenDuration = value; } }
 
     /// <summary>
-    /// Built once in Start with auto-kill off, so the end of the show sequence can Restart it for
-    /// each decision.
+    /// Built once in Start, paused and with auto-kill off, so it stays still until the end of the
+    /// show sequence Restarts it for each decision.
     /// </summary>
     private Sequence heartBeat;
     private List<Sequence> labelAnimations;
+    /// <summary>
+    /// The label the player clicked. ChoiceSelected records it and Hide builds the exit around it.
+    /// </summary>
+    private RectTransform chosenLabel;
 
     /// <summary>
     /// Inspector entries come first. CreateAnimations appends each new label, and Hide removes
@@ -104,6 +110,8 @@
         });
         heartBeat.AppendInterval(0.42f);
         heartBeat.SetLoops(-1);
+        // DOTween starts a new sequence by itself, and the pulse must wait for a decision.
+        heartBeat.Pause();
     }
 
     protected void CreateAnimations(List<KeyChoice.ChoiceBlock> choices)
@@ -196,6 +204,15 @@
             }
             heartBeat.Restart();
         });
+
+        // Everything above only describes the motion. Left alone, show would run during the pause
+        // in Show, and the idle tweens would pull at the labels while they slide in and could take
+        // a displaced position as the start of their sway.
+        show.Pause();
+        foreach (var a in labelAnimations)
+        {
+            a.Pause();
+        }
     }
 
     /// <summary>
@@ -203,15 +220,23 @@
     /// </summary>
     private void ChoiceSelected(RectTransform rect, KeyChoice.ChoiceBlock block)
     {
-        hide = DOTween.Sequence().SetEase(Ease.InQuad);
-        hide.SetAutoKill(true);
-
         // Interaction is disabled first so a second click cannot run this method again while hide
         // plays.
         canvasGroup.interactable = false;
         block.decision.Made = true;
         selected = block.block;
+        chosenLabel = rect;
         chosen = true;
+    }
+
+    /// <summary>
+    /// Builds the exit around the chosen label. Hide calls it right before playing, because the end
+    /// positions are read from where the elements stand at the call.
+    /// </summary>
+    private void CreateHideAnimation(RectTransform rect)
+    {
+        hide = DOTween.Sequence().SetEase(Ease.InQuad);
+        hide.SetAutoKill(true);
 
         // Every element except the chosen one slides offset units left and fades out over 0.4 s.
         foreach (var item in toAnimate)
@@ -267,7 +292,8 @@
     /// </summary>
     public virtual IEnumerator Show(System.Action onComplete = null)
     {
-        // One-second pause before the panel starts to appear.
+        // One-second pause before the panel starts to appear. CreateAnimations left show paused, so
+        // nothing moves until the Restart.
         yield return new WaitForSeconds(1);
         show.Restart();
         yield return show.WaitForCompletion();
@@ -307,7 +333,9 @@
             a.Kill();
         }
 
-        // hide was built by ChoiceSelected, so that method must have run before this point.
+        // The drift is over, so the exit is measured from where the elements have come to rest.
+        // ChoiceSelected must have run before this point, because it records the chosen label.
+        CreateHideAnimation(chosenLabel);
         hide.Restart();
         yield return hide.WaitForCompletion();
 
